The recorder's IO-double ops and playback position ops are each assembled by hand from a coupling delegate, a device action and a group. Their rules live only in comments and copy-paste. Every Io* op must use IoDoubleRecorderChangeGroup and, except for playback interval, no action. Every position command must use RecorderPositionAction, its own helper group and the only-if-changed flag.

Adding another recorder setting means copying these blocks, and a slip binds the op to the wrong group or drops the flag. Each rule should be stated once. The ops that exist today must come out exactly as they are now.

CreateRecorderOps builds two families of ops that do not follow the plain settings pattern used elsewhere in this file. The first family is the Io* recorder commands and queries. Each one wraps an IoDoublePlusCouplingDelegate and binds it to IoDoubleRecorderChangeGroup, the group that pairs SetGroup with the shared RecorderDoubleIO element. All of them pass null as the device action except IoPlaybackTimeIntervalChangeOp, which passes IoPlaybackTimeIntervalAction. The second family is the playback position ops. The trace and state commands each wrap a RecPlayPositionCouplingDelegate, share RecorderPositionAction, and bind to their own helper group. Each command then has RunDeviceActionOnlyIfSomethingChanged set to true on the following line. The two position queries bind to the same helper groups with no action and leave that flag alone.

Every one of these ops is spelled out in full today, four or five lines apiece. The rules that make the family consistent appear only in comments, and a new setting follows them only if whoever adds it copies the right neighbour. An Io* setting copied from RecordTimeLimitChangeOp instead of IoRecordTimeLimitChangeOp would compile fine, because GroupCommandUIAction accepts either. It would land on SetGroup, and its coupling would never see RecorderDoubleIO. A new position command copied without the flag assignment would quietly run its device action on every invocation. Neither mistake shows up at the construction site.

I want each rule stated once, in a builder that accepts only the delegate type of its family and supplies the rest. There will be four builders: CreateIoDoubleRecorderCommand, CreateIoDoubleRecorderQuery, CreatePlaybackPositionCommand and CreatePlaybackPositionQuery. The command builder for the Io* family has two overloads. The one-argument overload passes a literal null as the action, just as the current lines do. The two-argument overload takes an IoDoublePlusActionDelegate for the single op that needs one. CreatePlaybackPositionCommand creates the RecorderPositionAction delegate itself and sets RunDeviceActionOnlyIfSomethingChanged before returning the op. As a result, a position command cannot be built without the flag.

Timing matters here, because the header of this file insists that the groups and delegate fields are read when each constructor runs. The builders read IoDoubleRecorderChangeGroup and create the action delegate inside their bodies, and each body runs during the CreateRecorderOps call at the same point the inline constructor runs today. So what each op captures is unchanged. The Io* builders are first called after IoDoubleRecorderChangeGroup is rebuilt near the top of CreateRecorderOps, exactly where the first Io* constructor sits now. The existing comment above the first Io* query gains a sentence saying the builders depend on that order.

I considered a builder that makes a command and its matching query together, since the Io* settings come in pairs. The position commands and queries, however, are created at different points in the method, with RecordingGenParmsOp, RecorderRecordOp and RecorderUserTagOp between them. Constructors of these UI actions may register with their groups. Keeping the construction order exactly as it is seems safer than merging pairs, so the commands and queries keep separate builders and stay where they are.

For the position builders I considered passing a trace-or-state choice instead of the helper group itself. Both helper groups are plain DataElementGroup properties, though, and the coupling method already differs between trace and state. Passing the group keeps the builder honest about what it binds without inventing a new type for two values. The builders still fix the action and the flag, and those are the parts that are easy to forget.

I am deliberately leaving the plain settings ops alone. That includes RecordSegmentLengthChangeOp, RecordTimeLimitChangeOp, the session ops and the playback interval ops on SetGroup.RecPlayControl. The settings ops use the default pairing the file repeats everywhere, and rewriting them would spread the change across every Create method without tightening any rule. The scope is the two recorder families whose group or flag differs from the default and whose members are added in pairs as new recorder settings appear.

Take IoRecordTimeLimitChangeOp as a concrete case. Today it is constructed from IoRecordTimeLimitChange, null and IoDoubleRecorderChangeGroup. Through CreateIoDoubleRecorderCommand it is constructed from the same coupling, the same literal null and the same group property, read at the same moment. IoRecordTimeLimitQueryOp goes from a GroupQueryUIAction built on IoRecordTimeLimitQuery, null and IoDoubleRecorderChangeGroup to the identical triple built inside CreateIoDoubleRecorderQuery. IoPlaybackTimeIntervalChangeOp keeps IoPlaybackTimeIntervalAction as its action, now through the two-argument overload.

RecorderStatePositionOp today is RecorderStatePositionCoupling, RecorderPositionAction and PlaybackStatePositionHelperGroup, followed by a separate line that sets RunDeviceActionOnlyIfSomethingChanged to true. Through CreatePlaybackPositionCommand it is the same coupling, action and group, and the flag is already true on the op the builder returns. RecorderStatePositionQuery still has no action, is bound to PlaybackStatePositionHelperGroup, and keeps the flag's default. The trace command and trace query still share one entry element, and the state pair shares the other.

The overloads raise one edge case: whether a typed delegate parameter resolves the GroupCommandUIAction constructor the same way the inline expressions did. The current code already passes typed IoDoublePlusCouplingDelegate, IoDoublePlusActionDelegate and RecPlayPositionCouplingDelegate expressions to those constructors. Passing a parameter of the same type selects the same overload. Where the original passed a bare null, the builders pass a bare null too, never a typed null, so that argument is also unchanged.

Callers are unaffected. The recorder IO layer reads IoRecordTimeLimitChangeOp, IoRecordTimeLimitQueryOp, IoRecordSegmentLengthChangeOp, IoRecordSegmentLengthQueryOp and the two position entry elements. None of those names, types or setters change, and the entry elements are still built in the same place. The builders are private, so nothing outside the class gains a new way to create recorder ops.

The comments around the changed ops need small corrections. The note that RunDeviceActionOnlyIfSomethingChanged is "set right after construction" stops being accurate once the builder sets it, so the comment above the position commands now says the builder supplies the shared action and the flag. The comment above IoPlaybackTimeIntervalChangeOp still says it is the only Io* op with a device action, and now also notes that it uses the two-argument builder for that reason.

A test should call the recorder setup and check several things afterwards. Every Io* command and query is bound to IoDoubleRecorderChangeGroup. Only IoPlaybackTimeIntervalChangeOp has a device action. Both position commands have RunDeviceActionOnlyIfSomethingChanged set to true and both position queries keep the default. The trace command and trace query share PlaybackTracePositionHelperGroup, and the state pair shares PlaybackStatePositionHelperGroup.

A second test should run CreateRecorderOps twice. After the second call, each Io* op must hold the newly rebuilt group rather than the first one. This pins down that the builders read the group property at call time rather than caching it.

@@ -567,46 +567,35 @@
                 Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
                     new SettingsCouplingDelegate(RecordSegmentLengthChange), null, SetGroup);
 
-            IoRecordSegmentLengthChangeOp = new
-                Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
-                    new IoDoublePlusCouplingDelegate(IoRecordSegmentLengthChange),
-                    null, IoDoubleRecorderChangeGroup );
+            IoRecordSegmentLengthChangeOp = CreateIoDoubleRecorderCommand(
+                new IoDoublePlusCouplingDelegate(IoRecordSegmentLengthChange));
 
             // Each Io* recorder setting gets a command and a query, built from separate coupling
-            // methods over the same group and therefore the same RecorderDoubleIO element.
-            IoRecordSegmentLengthQueryOp = new
-                Agilent.Cdf.Api.UI.UIAdapters.GroupQueryUIAction(
-                    new IoDoublePlusCouplingDelegate(IoRecordSegmentLengthQuery),
-                    null, IoDoubleRecorderChangeGroup );
+            // methods over the same group and therefore the same RecorderDoubleIO element. The
+            // Io* builders supply that group, so they must run after it is rebuilt above.
+            IoRecordSegmentLengthQueryOp = CreateIoDoubleRecorderQuery(
+                new IoDoublePlusCouplingDelegate(IoRecordSegmentLengthQuery));
 
             RecordTimeLimitChangeOp = new
                 Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
                     new SettingsCouplingDelegate(RecordTimeLimitChange), null, SetGroup);
 
-            IoRecordTimeLimitChangeOp = new
-                Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
-                    new IoDoublePlusCouplingDelegate(IoRecordTimeLimitChange),
-                    null, IoDoubleRecorderChangeGroup );
-
-            IoRecordTimeLimitQueryOp = new
-                Agilent.Cdf.Api.UI.UIAdapters.GroupQueryUIAction(
-                    new IoDoublePlusCouplingDelegate(IoRecordTimeLimitQuery),
-                    null, IoDoubleRecorderChangeGroup );
+            IoRecordTimeLimitChangeOp = CreateIoDoubleRecorderCommand(
+                new IoDoublePlusCouplingDelegate(IoRecordTimeLimitChange));
+
+            IoRecordTimeLimitQueryOp = CreateIoDoubleRecorderQuery(
+                new IoDoublePlusCouplingDelegate(IoRecordTimeLimitQuery));
 
             RecordTimeIntervalChangeOp = new
                 Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
                     new SettingsCouplingDelegate(RecordTimeIntervalSecCoupling),
                     null, SetGroup);
 
-            IoRecordTimeIntervalChangeOp = new
-                Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
-                    new IoDoublePlusCouplingDelegate(IoRecordTimeIntervalChange),
-                    null, IoDoubleRecorderChangeGroup );
-
-            IoRecordTimeIntervalQueryOp = new
-                Agilent.Cdf.Api.UI.UIAdapters.GroupQueryUIAction(
-                    new IoDoublePlusCouplingDelegate(IoRecordTimeIntervalQuery),
-                    null, IoDoubleRecorderChangeGroup );
+            IoRecordTimeIntervalChangeOp = CreateIoDoubleRecorderCommand(
+                new IoDoublePlusCouplingDelegate(IoRecordTimeIntervalChange));
+
+            IoRecordTimeIntervalQueryOp = CreateIoDoubleRecorderQuery(
+                new IoDoublePlusCouplingDelegate(IoRecordTimeIntervalQuery));
 
             // Both playback interval ops bind to SetGroup.RecPlayControl rather than SetGroup and
             // share PlaybackTimeIntervalAction; only their coupling methods differ.
@@ -620,36 +609,26 @@
                     new RecPlayCouplingDelegate(PlaybackTimeIntervalCoupling),
                     new RecPlayActionDelegate(PlaybackTimeIntervalAction), SetGroup.RecPlayControl );
 
-            // The only Io* op in this method that carries a device action; every other Io* command
-            // and query passes null.
-            IoPlaybackTimeIntervalChangeOp = new
-                Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
-                    new IoDoublePlusCouplingDelegate(IoPlaybackTimeIntervalChange),
-                    new IoDoublePlusActionDelegate(IoPlaybackTimeIntervalAction),
-                    IoDoubleRecorderChangeGroup);
-
-            IoPlaybackTimeIntervalQueryOp = new
-                Agilent.Cdf.Api.UI.UIAdapters.GroupQueryUIAction(
-                    new IoDoublePlusCouplingDelegate(IoPlaybackTimeIntervalQuery),
-                    null, IoDoubleRecorderChangeGroup );
+            // The only Io* op in this method that carries a device action, so it uses the
+            // two-argument builder; every other Io* command and query passes null.
+            IoPlaybackTimeIntervalChangeOp = CreateIoDoubleRecorderCommand(
+                new IoDoublePlusCouplingDelegate(IoPlaybackTimeIntervalChange),
+                new IoDoublePlusActionDelegate(IoPlaybackTimeIntervalAction));
+
+            IoPlaybackTimeIntervalQueryOp = CreateIoDoubleRecorderQuery(
+                new IoDoublePlusCouplingDelegate(IoPlaybackTimeIntervalQuery));
 
             // The trace and state position ops share RecorderPositionAction but have different
             // coupling methods and helper groups, so each one is bound to its own entry element.
-            RecorderTracePositionOp = new
-                Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
-                    new RecPlayPositionCouplingDelegate(RecorderTracePositionCoupling),
-                    new RecPlayPositionActionDelegate(RecorderPositionAction),
-                    PlaybackTracePositionHelperGroup);
-            // Set right after construction, and only on the two position ops in this file. Every
-            // other op keeps whatever default the class gives this property.
-            RecorderTracePositionOp.RunDeviceActionOnlyIfSomethingChanged = true;
-
-            RecorderStatePositionOp = new
-                Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
-                    new RecPlayPositionCouplingDelegate(RecorderStatePositionCoupling),
-                    new RecPlayPositionActionDelegate(RecorderPositionAction),
-                    PlaybackStatePositionHelperGroup);
-            RecorderStatePositionOp.RunDeviceActionOnlyIfSomethingChanged = true;
+            // CreatePlaybackPositionCommand supplies the shared action and sets
+            // RunDeviceActionOnlyIfSomethingChanged, which no other op in this file sets.
+            RecorderTracePositionOp = CreatePlaybackPositionCommand(
+                new RecPlayPositionCouplingDelegate(RecorderTracePositionCoupling),
+                PlaybackTracePositionHelperGroup);
+
+            RecorderStatePositionOp = CreatePlaybackPositionCommand(
+                new RecPlayPositionCouplingDelegate(RecorderStatePositionCoupling),
+                PlaybackStatePositionHelperGroup);
 
             RecordingGenParmsOp = new
                 Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
@@ -668,15 +647,13 @@
             // The position queries reuse the helper groups of the position commands, so the trace
             // command and trace query share one entry element, and the state pair shares the
             // other.
-            RecorderTracePositionQuery = new
-                Agilent.Cdf.Api.UI.UIAdapters.GroupQueryUIAction(
-                    new RecPlayPositionCouplingDelegate(PlaybackTracePositionQuery), null,
-                    PlaybackTracePositionHelperGroup);
-
-            RecorderStatePositionQuery = new
-                Agilent.Cdf.Api.UI.UIAdapters.GroupQueryUIAction(
-                    new RecPlayPositionCouplingDelegate(PlaybackStatePositionQuery), null,
-                    PlaybackStatePositionHelperGroup);
+            RecorderTracePositionQuery = CreatePlaybackPositionQuery(
+                new RecPlayPositionCouplingDelegate(PlaybackTracePositionQuery),
+                PlaybackTracePositionHelperGroup);
+
+            RecorderStatePositionQuery = CreatePlaybackPositionQuery(
+                new RecPlayPositionCouplingDelegate(PlaybackStatePositionQuery),
+                PlaybackStatePositionHelperGroup);
             // Passes no device action and binds to SetGroup.
             RecorderClearDataOp = new
                 Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
@@ -754,5 +731,68 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Builds an Io* recorder command with no device action, bound to
+        /// IoDoubleRecorderChangeGroup and so to the shared RecorderDoubleIO element. The group is
+        /// read when this runs, so CreateRecorderOps must have rebuilt it first.
+        /// </summary>
+        private GroupCommandUIAction CreateIoDoubleRecorderCommand(
+            IoDoublePlusCouplingDelegate coupling)
+        {
+            return new Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
+                coupling, null, IoDoubleRecorderChangeGroup);
+        }
+
+        /// <summary>
+        /// Builds an Io* recorder command that carries a device action, bound to the same group as
+        /// the action-less overload.
+        /// </summary>
+        private GroupCommandUIAction CreateIoDoubleRecorderCommand(
+            IoDoublePlusCouplingDelegate coupling,
+            IoDoublePlusActionDelegate action)
+        {
+            return new Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
+                coupling, action, IoDoubleRecorderChangeGroup);
+        }
+
+        /// <summary>
+        /// Builds an Io* recorder query with no device action over IoDoubleRecorderChangeGroup.
+        /// </summary>
+        private GroupQueryUIAction CreateIoDoubleRecorderQuery(
+            IoDoublePlusCouplingDelegate coupling)
+        {
+            return new Agilent.Cdf.Api.UI.UIAdapters.GroupQueryUIAction(
+                coupling, null, IoDoubleRecorderChangeGroup);
+        }
+
+        /// <summary>
+        /// Builds a playback position command over one of the position helper groups. Every such
+        /// command shares RecorderPositionAction and runs it only when something changed.
+        /// </summary>
+        private GroupCommandUIAction CreatePlaybackPositionCommand(
+            RecPlayPositionCouplingDelegate coupling,
+            DataElementGroup positionHelperGroup)
+        {
+            GroupCommandUIAction op = new
+                Agilent.Cdf.Api.UI.UIAdapters.GroupCommandUIAction(
+                    coupling,
+                    new RecPlayPositionActionDelegate(RecorderPositionAction),
+                    positionHelperGroup);
+            op.RunDeviceActionOnlyIfSomethingChanged = true;
+            return op;
+        }
+
+        /// <summary>
+        /// Builds a playback position query with no device action over the given helper group,
+        /// leaving RunDeviceActionOnlyIfSomethingChanged at its default.
+        /// </summary>
+        private GroupQueryUIAction CreatePlaybackPositionQuery(
+            RecPlayPositionCouplingDelegate coupling,
+            DataElementGroup positionHelperGroup)
+        {
+            return new Agilent.Cdf.Api.UI.UIAdapters.GroupQueryUIAction(
+                coupling, null, positionHelperGroup);
+        }
     }
 }
